Seasons that come round every year, such as a holiday theme, only work for the exact years typed into their start and end dates. Once the last configured end date passes, the season never becomes active again and is never listed as upcoming, until someone adds another duration by hand. I want a per-duration setting in the Inspector that makes it repeat every year from its first configured dates, including seasons that run over New Year. Upcoming seasons should carry the real dates of the coming run. Durations without the setting must behave exactly as now.

A duration today is nothing more than a start and an end, and each is turned into a full calendar date with its configured year. The active check asks whether now lies between those two dates, and the upcoming check asks whether the start lies after now and before the limit. Both are right for a one-off event. For a yearly theme they amount to an expiry date: after the configured end, neither comparison can succeed again, and the only remedy is to type in one more duration for each further year.

I put a flag on the duration rather than on the season, because a season can hold several durations and may well mix a yearly one with a single special run. A plain bool that is false by default also means that durations already configured, and code that builds one from just start and end, keep their meaning. The tempting alternative is to treat year 0 as "any year", but then a season over New Year has no way to say that its end belongs to the year after its start. Keeping real years in both fields preserves that distance, and it gives the first year of the repetition a natural meaning too.

The core is one small calculation: the fewest whole years, never below zero, that bring a date up to a given moment or past it. The year difference is the first guess, and one more year is needed if the shifted date still falls short. The floor at zero matters, because a repeating season whose first run is in the future must not be moved backwards into an earlier year.

For the active check I apply that calculation to the end date and move start and end by the same amount. The result is the earliest run that has not finished yet, and if any run contains today, this one does. Take a duration from 2024-12-20 to 2025-01-05 with today at 2026-01-03. The present comparison fails, since today is after the 2025 end. With the flag set, the end needs one year to become 2026-01-05, the start becomes 2025-12-20, and the season is active. Matching only on today's year would move the start to 2026-12-20 and miss it.

The upcoming check needs the calculation on the start instead. If it looked for the run that ends next, a very long season already under way would hide its own following start. With the same duration and now at 2025-11-20, the present code sees a start in 2024 and skips it. With the flag, the start becomes 2025-12-20, which is after now and thirty days off, so it falls inside the 60-day window. A start that equals now exactly is still rejected by the strict comparison that is already there.

The upcoming list also hands its duration on to other code, and PushManager reads the start of the first duration of a season. If the copy still carried the configured 2024 start, whatever is built from it would probably point at a date in the past. So a repeating duration is returned as a fresh object with the actual dates of the coming run, which also leaves the configured data untouched. A duration without the flag is still passed on by reference, and the summary on that method has to state the difference.

Leap days need no special branch. AddYears turns 29 February into 28 February in a year without one, and because I always count from the configured date, a leap year gets the 29th back. Start and end move by the same number of years, so their order holds.

Tests should pin the flag both ways: a duration from an earlier year stays inactive without it and becomes active with it. Beyond that I want a run across New Year checked on its January side, a first run in the future that does not start early, and an upcoming entry whose start shows the coming year while the configured start keeps its own. Since the checks use the current date, those tests should derive their dates from it.

@@ -27,6 +27,11 @@
     {
         public Date start;
         public Date end;
+        /// <summary>
+        /// When set, the duration runs again every year after the configured one, which is its first
+        /// run. End may lie in the year after start, for a season that spans New Year.
+        /// </summary>
+        public bool repeatsYearly;
     }
 
     [System.Serializable]
@@ -75,6 +80,14 @@
                 System.DateTime seasonStart = new System.DateTime(start.year, start.month, start.day);
                 System.DateTime seasonEnd = new System.DateTime(end.year, end.month, end.day);
 
+                if (seasons[i].seasonDurations[n].repeatsYearly)
+                {
+                    // Move to the earliest run that has not ended yet.
+                    int years = GetYearsToReach(seasonEnd, now);
+                    seasonStart = seasonStart.AddYears(years);
+                    seasonEnd = seasonEnd.AddYears(years);
+                }
+
                 if (now >= seasonStart && now <= seasonEnd)
                 {
                     activeSeason = seasons[i];
@@ -105,9 +118,43 @@
 
 
     /// <summary>
+    /// Fewest years, never negative, to add to date so that it is not before moment.
+    /// </summary>
+    private static int GetYearsToReach(System.DateTime date, System.DateTime moment)
+    {
+        int years = System.Math.Max(0, moment.Year - date.Year);
+        return date.AddYears(years) < moment ? years + 1 : years;
+    }
+
+    private static Date ToDate(System.DateTime value)
+    {
+        Date date = new Date();
+        date.year = value.Year;
+        date.month = value.Month;
+        date.day = value.Day;
+        return date;
+    }
+
+    /// <summary>
+    /// Returns a copy of a yearly duration, dated for its first run that does not start before now.
+    /// </summary>
+    private static SeasonDuration GetNextOccurrence(SeasonDuration duration, System.DateTime now)
+    {
+        System.DateTime start = new System.DateTime(duration.start.year, duration.start.month, duration.start.day);
+        System.DateTime end = new System.DateTime(duration.end.year, duration.end.month, duration.end.day);
+        int years = GetYearsToReach(start, now);
+
+        SeasonDuration occurrence = new SeasonDuration();
+        occurrence.start = ToDate(start.AddYears(years));
+        occurrence.end = ToDate(end.AddYears(years));
+        occurrence.repeatsYearly = true;
+        return occurrence;
+    }
+
+    /// <summary>
     /// Returns a new Season per configured season with a start strictly after now and strictly
     /// before 60 days ahead; each copy holds only that duration, shared by reference with the
-    /// original.
+    /// original, or for a yearly duration a new one with the dates of the coming run.
     /// </summary>
     public List<Season> GetUpcomingSeasons()
     {
@@ -120,7 +167,13 @@
         {
             for(int n = 0; n < seasons[i].seasonDurations.Count; n++)
             {
-                Date start = seasons[i].seasonDurations[n].start;
+                SeasonDuration duration = seasons[i].seasonDurations[n];
+                if (duration.repeatsYearly)
+                {
+                    duration = GetNextOccurrence(duration, now);
+                }
+
+                Date start = duration.start;
                 System.DateTime seasonStart = new System.DateTime(start.year, start.month, start.day);
                 if (seasonStart > now && seasonStart < max)
                 {
@@ -129,7 +182,7 @@
                     upcomingSeason.mainMenuResource = seasons[i].mainMenuResource;
                     upcomingSeason.seasonId = seasons[i].seasonId;
                     upcomingSeason.seasonDurations = new List<SeasonDuration>(1);
-                    upcomingSeason.seasonDurations.Add(seasons[i].seasonDurations[n]);
+                    upcomingSeason.seasonDurations.Add(duration);
                     upcomingSeasons.Add(upcomingSeason);
                     // Stops at the first qualifying duration, so a season appears at most once
                     // even if several starts fall in the window.
